Scenes cannot tune how finely the per-pixel check between two entities samples pixels. Every scene checks only every seventh pixel, so small or thin sprites can pass through each other unnoticed. Scenes should be able to choose that sampling distance themselves, trading precision against speed.

The pairwise check in `Collides` walks the intersection region of the two sprites in steps of `PIXEL_SIZE`. This is a private readonly field fixed at 7, and it sets both the loop increments over `firstX` and `firstY` and the scaled `stepX` and `stepY` vectors that follow the matching position in the second sprite. Nothing outside the field initializer or a constructor of `Scene` itself can change it. A scene with many small projectiles therefore cannot ask for a finer check, and a menu scene with a handful of large sprites cannot ask for a coarser, cheaper one. The rectangle and point queries already sample every pixel, so only entity-against-entity collisions are affected.

I want to replace the constant with a public `CollisionStep` property that defaults to 7, so current behaviour is unchanged. Subclasses such as the battle scene can set it in their constructor, and game code can adjust it at runtime through the scene. I considered keeping the field and making it protected, but a property with a setter lets me reject values below 1. A step of 0 would make both loops spin forever, and a negative step would walk away from `Bottom`.

The worker threads call `Collides` concurrently. The value is probably only changed from the main thread outside the window between setting `workEvents` and `WaitAll`. Even so, I read the backing field once into a local `step` at the point where the steps are built, so a single pair is always checked with one consistent value for the loop increment and the stepping vectors. Int reads are atomic, so a torn value is not possible.

Here is an example. Say the region on the first sprite starts at (0,0) and is 10 wide, and the only overlapping opaque pixels lie in columns 1 to 6. With the step at 7 the loop samples columns 0 and 7 only, so it reports no collision. With `CollisionStep` set to 1 it samples all ten columns and reports the hit. A test should pin down that the default stays 7, that setting 0 throws `ArgumentOutOfRangeException`, and that a step of 1 detects such a narrow overlap that the default misses.

@@ -14,7 +14,22 @@
 {
     public abstract class Scene : GamePart
     {
-        private readonly int PIXEL_SIZE = 7;
+        private int collisionStep = 7;
+
+        /// <summary>
+        /// The distance in pixels between two sampled points when two entities are
+        /// checked for per-pixel collision. Lower values are more precise but slower.
+        /// </summary>
+        public int CollisionStep
+        {
+            get { return collisionStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The collision step must be at least 1.");
+                collisionStep = value;
+            }
+        }
         private const int COLLISION_CHUNKS = 4;
 
         private Tuple<Tile, Tile>[] possibleCollisionPairs = new Tuple<Tile, Tile>[16384];
@@ -143,15 +158,16 @@
                 intersectRegionFirst.Width = (int) MathHelper.Clamp(intersectRegionFirst.Width, 0, sourceRectFirst.Right - intersectRegionFirst.Left);
                 intersectRegionFirst.Height = (int) MathHelper.Clamp(intersectRegionFirst.Height, 0, sourceRectFirst.Bottom - intersectRegionFirst.Top);
 
+                int step = collisionStep;
                 Matrix transformSecondFirst = first.Transformation * Matrix.Invert(second.Transformation);
-                Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformSecondFirst) * PIXEL_SIZE;
-                Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformSecondFirst) * PIXEL_SIZE;
+                Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformSecondFirst) * step;
+                Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformSecondFirst) * step;
 
                 Vector2 yPosInSecond = Vector2.Transform(new Vector2(intersectRegionFirst.X, intersectRegionFirst.Y), transformSecondFirst);
-                for (int firstY = intersectRegionFirst.Y; firstY < intersectRegionFirst.Bottom; firstY+=PIXEL_SIZE)
+                for (int firstY = intersectRegionFirst.Y; firstY < intersectRegionFirst.Bottom; firstY+=step)
                 {
                     Vector2 xPosInSecond = yPosInSecond;
-                    for (int firstX = intersectRegionFirst.X; firstX < intersectRegionFirst.Right; firstX+=PIXEL_SIZE)
+                    for (int firstX = intersectRegionFirst.X; firstX < intersectRegionFirst.Right; firstX+=step)
                     {
                         int secondX = (int) xPosInSecond.X;
                         int secondY = (int) xPosInSecond.Y;
